The bird controller repeats the same timer handling in every one of its four states. Each state checks whether the wait has run out, resets the counter and draws a new wait. The "turn forward" and "turn back" moves are also spelled out by hand each time: set the animator speed, play the clip, set the facing. That makes the state chain hard to read and easy to get out of step when one branch is edited. The logic should be tidier, with identical behaviour: same transitions, same odds, same clips and timing.

Every case of the switch in Update opens the same way. It checks `TimeCount>TimeSwich`, sets TimeCount back to zero and draws a new TimeSwich with `Random.Range(minTimeSwitch, 1.5f)`. BirdAni0 and BirdAni1 draw first and then reset. BirdAni2 and BirdAni3 do it the other way round. That order makes no difference, because the two statements touch different fields. The wait is therefore the same for all four states, and the state only decides what happens once the wait is over. That rule belongs in one place, ahead of the switch.

The second repetition is in the direction changes. A turn back sets `BirdAnimator.speed=-1`, plays a clip on layer -1 from a given normalized time, and sets localEulerAngles to (0,180,0). A turn forward sets speed to 1, plays a clip on layer -1 and sets the angles to (0,0,0). These three-line groups appear in BirdAni0, twice in BirdAni1, twice in BirdAni2 and once in BirdAni3. Each copy differs only in the clip name and the start time. I want two small private methods: TurnForward(clip) and TurnBack(clip, normalizedTime). Each sets the speed, plays the clip and sets the facing.

I am leaving the branches that only call Play untouched. These are the "go on to BirdAni2" branch in BirdAni1, the "keep going back" branches, the BirdAni2 to BirdAni3 continuation, and BirdAni0's else branch. They deliberately leave speed and rotation as they are. Routing them through the helpers would write the rotation where today it is never written. That would change how a bird looks if its prefab starts with a different angle. The BirdAni1 and BirdAni2 cases could probably be folded into one parameterised middle-state step. But BirdAni1 uses `Random.Range(0,3)!=0` where BirdAni2 uses `Random.Range(0,2)==0`. Unifying them would either change the odds or shift which random outcome maps to which branch, so I keep their structure.

The timer check moves to the top of Update. If `TimeCount<=TimeSwich`, Update returns. Otherwise it resets TimeCount and draws TimeSwich, and only then enters the switch. For float values this is the exact negation of the old `>` test. The random draw for the wait still happens before any direction draw in every state, so the order in which Random is consumed stays as before.

BirdAni3 needs a closer look. It draws TimeSwich, uses `TimeSwich+0.5f` as the normalized start time for playing "BirdAni3" backwards, and then overwrites TimeSwich with `Random.Range(1f, 1.5f)`. With the draw hoisted, the value is already there when the case runs. So `TurnBack("BirdAni3",TimeSwich+0.5f)` sees the same number as before, and the override that follows still replaces it. That case also wraps the rotation in `if(transform.rotation.y!=180)`. transform.rotation is a quaternion, so its y component stays between -1 and 1 and can never equal 180. The condition is always true and the rotation is always set. Going through TurnBack without the check is therefore equivalent, and it removes a test that reads as though it means something it does not.

Within each helper, the speed is set before Play and the facing after it, as in the copies they replace. Nothing in between depends on that order within a frame, so the helpers behave like the inline code.

Here is an example. The bird is in BirdAni3, TimeSwich is 1.5, and a frame pushes TimeCount from 1.4 to 1.6. Today, 1.6 > 1.5 passes, TimeCount becomes 0, and a wait of, say, 0.8 is drawn. "BirdAni3" plays backwards from 1.3, the bird faces 180, TimeSwich is redrawn between 1 and 1.5, and the state moves to BirdAni2 with LAST_STATIC BirdAni3. Under the new lines, 1.6 <= 1.5 is false, so the same reset and the same 0.8 draw happen before the switch. TurnBack then plays from 1.3, faces 180, and the same override and state updates follow. At TimeCount 0.9 with TimeSwich 1.5, both versions do nothing and keep counting.

There is one theoretical edge case. If BIRD ever held a value outside the four enum names, the old code would let TimeCount grow forever. The new code would keep resetting it. The field is only ever assigned named values, here and from the menu code that puts the bird back to BirdAni0, so this should not occur in practice. Because that reset only writes BIRD, the bird simply continues from BirdAni0 on the next expired wait, exactly as before.

Comments need care. The BirdAni0 comment about restoring speed and facing stays true, since TurnForward does exactly that. So does the BirdAni3 comment about replacing the drawn wait. I add a short note above the hoisted timer and above the BirdAni3 call explaining that the fresh wait sets the reverse start point. With the if-wrappers gone, the closing braces before each break go as well. The inner branch lines keep their current indentation, so that unrelated lines are not rewritten.

For tests, the existing menu test already pins the first step. Starting at BirdAni0, once more than 1.5 seconds have passed, BIRD becomes BirdAni1 and LAST_STATIC becomes BirdAni0. That has to keep passing unchanged. A useful addition would drive the controller with a fixed Random seed through many timer expiries. It would record the state sequence, animator speed and localEulerAngles.y, and check that the sequence never jumps more than one state. It would also check that speed -1 always comes with a facing of 180 after a turn back, and that BirdAni3 is always followed by BirdAni2.

@@ -37,40 +37,53 @@
 	}
 	
 
+	// Plays a clip forwards at normal speed with the bird facing forward again.
+	void TurnForward(string clip)
+	{
+		BirdAnimator.speed=1;
+		BirdAnimator.Play(clip,-1);
+		transform.localEulerAngles=new Vector3(0,0,0);
+	}
+
+	// Plays a clip backwards from normalizedTime with the bird turned 180 degrees around Y.
+	void TurnBack(string clip, float normalizedTime)
+	{
+		BirdAnimator.speed=-1;
+		BirdAnimator.Play(clip,-1,normalizedTime);
+		transform.localEulerAngles=new Vector3(0,180,0);
+	}
+
 	// Update is called once per frame
 	void Update ()
 	{
 		TimeCount+=Time.deltaTime;
+		// Every state waits on the same timer, so nothing happens until it runs out; then a new
+		// wait is drawn before the state decides where the bird goes next.
+		if(TimeCount<=TimeSwich)
+		{
+			return;
+		}
+		TimeCount=0;
+		TimeSwich=Random.Range(minTimeSwitch, 1.5f);
 
 		switch(BIRD)
 		{
 			case BirdStatic.BirdAni0:
-			if(TimeCount>TimeSwich)
-				{
-				TimeSwich=Random.Range(minTimeSwitch, 1.5f);
-				TimeCount=0;
-				// Coming back from BirdAni1 means the bird was playing in reverse, so speed and
-				// facing are set forward again.
-				if(LAST_STATIC==BirdStatic.BirdAni1)
-				{
-				BirdAnimator.speed=1;
-				BirdAnimator.Play("BirdAni",-1);
-				transform.localEulerAngles=new Vector3(0,0,0);
-				}
-				else
-				{
+			// Coming back from BirdAni1 means the bird was playing in reverse, so speed and
+			// facing are set forward again.
+			if(LAST_STATIC==BirdStatic.BirdAni1)
+			{
+				TurnForward("BirdAni");
+			}
+			else
+			{
 				BirdAnimator.Play("BirdAni");
-				}
-				BIRD=BirdStatic.BirdAni1;
-				LAST_STATIC=BirdStatic.BirdAni0;
-				}
+			}
+			BIRD=BirdStatic.BirdAni1;
+			LAST_STATIC=BirdStatic.BirdAni0;
 			break;
 
 			case BirdStatic.BirdAni1:
-			if(TimeCount>TimeSwich)
-				{
-				TimeSwich=Random.Range(minTimeSwitch, 1.5f);
-				TimeCount=0;
 					if(LAST_STATIC==BirdStatic.BirdAni0)
 					{
 						// The integer Random.Range(0,3) gives 0, 1 or 2, so there is a two in
@@ -83,9 +96,7 @@
 						}
 						else
 						{
-							BirdAnimator.speed=-1;
-							BirdAnimator.Play("BirdAni",-1,1.5f);
-							transform.localEulerAngles=new Vector3(0,180,0);
+							TurnBack("BirdAni",1.5f);
 							BIRD=BirdStatic.BirdAni0;
 						}
 					}
@@ -100,22 +111,15 @@
 						}
 						else
 						{
-							BirdAnimator.speed=1;
-							BirdAnimator.Play("BirdAni2",-1);
-							transform.localEulerAngles=new Vector3(0,0,0);
+							TurnForward("BirdAni2");
 							BIRD=BirdStatic.BirdAni2;
 						}
 
 					}
 				LAST_STATIC=BirdStatic.BirdAni1;
-				}
 			break;
 
 			case BirdStatic.BirdAni2:
-			if(TimeCount>TimeSwich)
-				{
-				TimeCount=0;
-				TimeSwich=Random.Range(minTimeSwitch, 1.5f);
 					// This follows the same pattern as BirdAni1, one step further along: from
 					// BirdAni1 go on to BirdAni3 or turn back, otherwise go on back or turn
 					// forward.
@@ -128,9 +132,7 @@
 						}
 						else
 						{
-							BirdAnimator.speed=-1;
-							BirdAnimator.Play("BirdAni2",-1,1.5f);
-							transform.localEulerAngles=new Vector3(0,180,0);
+							TurnBack("BirdAni2",1.5f);
 							BIRD=BirdStatic.BirdAni1;
 						}
 					}
@@ -143,37 +145,24 @@
 						}
 						else
 						{
-							BirdAnimator.speed=1;
-							BirdAnimator.Play("BirdAni3",-1);
-							transform.localEulerAngles=new Vector3(0,0,0);
+							TurnForward("BirdAni3");
 							BIRD=BirdStatic.BirdAni3;
 						}
 
 					}
 				LAST_STATIC=BirdStatic.BirdAni2;
-				}
 			break;
 
 			// BirdAni3 is the end of the chain, so the bird always plays it backwards and returns
 			// to BirdAni2.
 			case BirdStatic.BirdAni3:
-			if(TimeCount>TimeSwich)
-				{
-				TimeCount=0;
-			TimeSwich=Random.Range(minTimeSwitch, 1.5f);
-			BirdAnimator.speed=-1;
-			BirdAnimator.Play("BirdAni3",-1,(TimeSwich+0.5f));
-				if(transform.rotation.y!=180)
-					{
-					transform.localEulerAngles=new Vector3(0,180,0);
-					}
+			// The wait drawn before the switch sets where in the clip the reverse play starts.
+			TurnBack("BirdAni3",TimeSwich+0.5f);
 			// This replaces the wait drawn above, so the stay after leaving BirdAni3 lasts at
 			// least one second.
 			TimeSwich=Random.Range(1f, 1.5f);
 			BIRD=BirdStatic.BirdAni2;
 			LAST_STATIC=BirdStatic.BirdAni3;
-
-				}
 			break;
 		}
 
